The method that builds the rule variable table mixes the always-present core values with the extras that depend on ExtraVarsAvailable in one long body, so the overall flow is hard to see. Make the two parts readable separately, with exactly the same resulting table.

Build does three jobs in one body. It creates a case-insensitive dictionary from the core fields, tests ExtraVarsAvailable and assigns the extra keys into the same dictionary, then returns it. Within Build, the only statement of that sequence is the code itself, and the return sits far below the opening line. Someone adding a variable has to scan past all the core entries to reach the second, conditional group, and which group a key lands in decides whether a rule can always find it.

I want Build to state just the sequence: take the core values, add the extras, return the table. CoreValues creates and returns the dictionary, and AddExtraVars writes into the one it is handed. Having the second half build its own dictionary and merging the two would be more symmetrical, but it needs a copy loop and a second comparer to keep in step. The flag test stays inside AddExtraVars, around the assignments it governs, so the condition and the comments explaining it remain together and Build needs no branch.

Order matters here. The extras are assigned by key after the core table exists, so an extra name equal to a core name ignoring case would replace the core value. Calling CoreValues first and AddExtraVars second preserves that. The dictionary is still created on every call with StringComparer.OrdinalIgnoreCase, so callers, such as the engine that passes its update to Build, keep getting a fresh table and need no adjustment. Both helpers are private, so the public surface does not grow.

Take an update with Latitude 47.5, Mach 0.78 and ExtraVarsAvailable false. Today the table has LATITUDE at 47.5 and no MACH entry, and the new arrangement gives the same. With the flag true, both give MACH at 0.78 as well. A test should pin down those two cases, checking that the key is absent rather than zero when the flag is off, that a lookup of "latitude" succeeds, and that two calls return distinct dictionaries.

@@ -15,9 +15,19 @@
     /// </summary>
     public static Dictionary<string, double> Build(FlightUpdate u)
     {
+        var v = CoreValues(u);
+        AddExtraVars(v, u);
+        return v;
+    }
+
+    /// <summary>
+    /// Creates the table with the core variables, which are present in every envelope.
+    /// </summary>
+    private static Dictionary<string, double> CoreValues(FlightUpdate u)
+    {
         // DISTOAIRPORT and DISTTODESTNM both read DisToAirport, so either name in a rule sees the
         // same distance.
-        var v = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
         {
             ["LATITUDE"] = u.Latitude, ["LONGITUDE"] = u.Longitude, ["ALTITUDE"] = u.Altitude,
             ["HEADING"] = u.Heading, ["GROUNDSPEED"] = u.GroundSpeed, ["GROUNDSPEEDKT"] = u.GroundSpeedKt,
@@ -32,6 +42,14 @@
             ["COMBUSTION2"] = u.Combustion2, ["AMBIENT WIND VELOCITY"] = u.WindSpeed,
             ["AMBIENT WIND DIRECTION"] = u.WindDirection,
         };
+    }
+
+    /// <summary>
+    /// Adds the rest of the tier to <paramref name="v"/>, or leaves it as it is when
+    /// <see cref="FlightUpdate.ExtraVarsAvailable"/> is not set.
+    /// </summary>
+    private static void AddExtraVars(Dictionary<string, double> v, FlightUpdate u)
+    {
         // The Pro turns these on to be able to feed the rules with them.
         if (u.ExtraVarsAvailable)
         {
@@ -48,6 +66,5 @@
             // case) would replace the core value.
             v["CRASHFLAG"] = u.CrashFlag; v["MACH"] = u.Mach;
         }
-        return v;
     }
 }
